The treasure box entry works out whether it is out of reach, claimable or already claimed in two separate places, once when it draws itself and once when it is clicked. Nothing keeps the two in step, so a later rule change could leave a box that looks claimable but does not respond as one. The checks behind that answer are also padded with temporary flags that hide simple conditions. Have the answer decided once and make the checks read plainly. Visuals, texts, the click sound, the tip and the opened UI must all stay as they are.

The entry has three states, but the code never names them. They exist only as the shape of a nested condition: IsPointEnough on the outside, IsHaveGot on the inside. InitItem spells that nesting out to choose which objects to show, and ItemBtnOnClick spells it out again to choose how to react. A reader has to compare the two blocks to be sure they agree, and today they do agree.

The risk lies in the next change. If someone adds a condition to claiming, they have to find both nestings and alter both in the same way. Missing one gives an entry that shows the claimable text while a click does nothing, or the reverse. That is a poor failure to leave open, because each half looks right when read alone.

So I want one private method that answers which state the row is in, returning a small private enum with the values NotReached, Claimable and Claimed. InitItem and ItemBtnOnClick both ask it and then only decide what to do about the answer. The combination of the two checks lives in one place, and the names say what the nesting only implied.

I considered leaving the two nestings alone and just tidying each one. That shortens the code but keeps the actual duplication, which is the order and combination of the checks. I also considered storing the state in a field during InitItem and reading it back on click. I reject that because the click currently evaluates points and records afresh, and a stored value could be stale if the mission data moves between a refresh and a click. Asking the method each time keeps the present timing.

The order inside the new method matters. Points are tested first, and the claimed record is consulted only when the points are sufficient. That is what both nestings do now, so a row whose bit is set but whose total is below the target still counts as not reached. Checking the record first would turn that odd combination into a claimed box, which is a different result, so I keep the points check in front.

In InitItem the claimed and claimable branches both switch on m_GiftBg_Open and m_OpenLine. With the state in hand, those two calls move to the shared part of the reached branch, and only the box, the icon and the text differ below it. The activation order among these objects shifts slightly within the same call. I see nothing in these lines that depends on it, and the set of objects switched on for each state is identical.

I am careful not to turn those calls into SetActive with a boolean argument. The branches only ever switch things on, so the hiding is probably done earlier in InitItem, and rewriting this part to set both true and false would blur who is responsible for what. It would also begin hiding m_DoneIcon, which these branches never do at present. I leave that icon activated only in the claimed state, exactly as now.

The helpers underneath have the same awkwardness on a smaller scale. IsPointEnough starts a flag at false, sets it to true under a comparison and returns it; the comparison itself is the answer. IsHaveGot declares Flag, overwrites it and returns it. GetTreasureRecord uses an if and else to turn a bit test into a boolean. Since the single state decision rests on these three, it is worth making them as direct as the decision itself. In IsHaveGot I keep the locals HaveNormal and HaveExcellent, because their names carry meaning and both bits are then still read every time.

GetLayerState is the last link in that chain, choosing which record the bit is read from. It assigns eResult in each case, breaks, and has an empty default that relies on the initial value EMD_Max. Returning directly from each case lets the fallback stand in the default, where a reader looks for it. Layers 0 to 3 keep their four records and every other layer keeps EMD_Max. I thought about computing the record by adding the layer to the first enum value, but that assumes the four values are consecutive, which would have to be checked elsewhere, so the explicit mapping stays.

Take a row with a TargetPoint of 100 and a GetIndex of 2, a total of 120 points and a layer record of 12. Under the present lines IsPointEnough is true, the bit tests use masks 4 and 8, both are set, and InitItem takes the claimed branch: open background, done box, done icon, open line and empty text. Under the new lines the state is Claimed and the same objects and text result. A click takes the early return today and reaches the Claimed case tomorrow, and either way only sound 22003 is played.

Now lower the total to 99 with the same row and record. The comparison fails, so today the outer else runs and the text is the prefix, 100 and the point suffix, while a click shows the tip carrying 100. The new method returns NotReached before looking at the record, and both places land on the same text and the same tip. With 120 points and a record of 0 the state is Claimable, and the click opens UI 350 and fires Event_InitTipTreasurtePlace with m_Data in the callback, as it does now.

The callers need nothing. TreasurePlaceLogic goes through InitItem and UpdateItem, and neither changes its signature or meaning. GetTreasureRecord and GetLayerState are public, so other code may call them, and I keep their names, parameters and results. The enum and the new method are private because nobody outside has a reason to depend on them yet.

In ItemBtnOnClick I prefer a switch over the three named states to a chain of conditions. The claimed case is then written out with its comment and a break, so silence on a claimed box reads as a decision and not as an omission. The comment about firing the event only after the UI is shown stays with the callback, since that ordering still matters.

A test should pin the three states at their edges: a total equal to the target counts as reached, one below does not, and a bit at either GetIndex or the next index alone means claimed. It should also check that a set bit with too few points still gives the not reached display and the tip, and that each layer from 0 to 3 maps to its own record while 4 and -1 give EMD_Max. For each state the drawn objects and the click reaction should be asserted together, because their agreement is the point of this work.

@@ -30,6 +30,14 @@
     public GameObject m_OpenLine;
     public GameObject m_NoOpenLine;
     public GameObject m_DoneEffect;
+
+    // The state of the entry; both the display and the click reaction are chosen from it.
+    private enum EBoxState
+    {
+        NotReached,
+        Claimable,
+        Claimed,
+    }
 
     private Tab_SYHCangBaoHuiAward m_Data;
     private bool m_bIsDouble;
@@ -55,27 +63,8 @@
             NGUITools.AddChild(m_Box_Normal, m_DoneEffect);
         }
 
-        //可领取
-        if (IsPointEnough())
-        {
-            if (IsHaveGot())
-            {
-                m_GiftBg_Open.SetActive(true);
-                m_Box_Done.SetActive(true);
-                m_DoneIcon.SetActive(true);
-                m_OpenLine.SetActive(true);
-
-                m_MissionLimit.text = string.Empty;
-            }
-            else
-            {
-                m_GiftBg_Open.SetActive(true);
-                m_Box_Normal.SetActive(true);
-                m_OpenLine.SetActive(true);
-                m_MissionLimit.text = StrDictionary.GetClientDictionaryString((int)EStrTable.eStr_CanRecieve);
-            }
-        }
-        else
+        EBoxState eState = GetBoxState();
+        if (eState == EBoxState.NotReached)
         {
             //不可领
             m_GiftBg_NoOpen.SetActive(true);
@@ -84,6 +73,24 @@
             // Example: with a TargetPoint of 100, the text is the prefix string, then 100, then
             // the point suffix string.
             m_MissionLimit.text = StrDictionary.GetClientDictionaryString((int)EStrTable.eStr_CanRecieveUpTo) + m_Data.TargetPoint.ToString() + StrDictionary.GetClientDictionaryString((int)EStrTable.eStr_Point);
+        }
+        else
+        {
+            // Claimable and claimed entries share the open background and line.
+            m_GiftBg_Open.SetActive(true);
+            m_OpenLine.SetActive(true);
+            if (eState == EBoxState.Claimed)
+            {
+                m_Box_Done.SetActive(true);
+                m_DoneIcon.SetActive(true);
+                m_MissionLimit.text = string.Empty;
+            }
+            else
+            {
+                //可领取
+                m_Box_Normal.SetActive(true);
+                m_MissionLimit.text = StrDictionary.GetClientDictionaryString((int)EStrTable.eStr_CanRecieve);
+            }
         }
 
         Tab_SYHBonusByStage data = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(m_Data.BounuID);
@@ -131,27 +138,33 @@
             InitItem(m_Data);
         }
     }
+
+    /// <summary>
+    /// Decides the state of the stored row from the current mission data. Points come first: a
+    /// row below its TargetPoint is NotReached whatever its record says.
+    /// </summary>
+    private EBoxState GetBoxState()
+    {
+        if (!IsPointEnough())
+            return EBoxState.NotReached;
+        return IsHaveGot() ? EBoxState.Claimed : EBoxState.Claimable;
+    }
+
     //判断积分是否足够
     private bool IsPointEnough()
     {
-        bool IsEnough = false;
         int Point = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceTotalPoint);
         // Example: 120 total points against a TargetPoint of 100 counts as enough; 99 does not.
-        if (Point >= m_Data.TargetPoint)
-            IsEnough = true;
-        return IsEnough;
+        return Point >= m_Data.TargetPoint;
     }
 
     //是否领取
     private bool IsHaveGot()
     {
         // A set bit at either the row's GetIndex or the next index marks the box as claimed.
-        bool Flag = false;
-
         bool HaveNormal = GetTreasureRecord(m_Data.GetIndex);
         bool HaveExcellent = GetTreasureRecord(m_Data.GetIndex + 1);
-        Flag = HaveNormal || HaveExcellent;
-        return Flag;
+        return HaveNormal || HaveExcellent;
     }
 
     /// <summary>
@@ -160,15 +173,9 @@
     /// </summary>
     public bool GetTreasureRecord(int Index)
     {
-        bool Flag = false;
         int CurrBoxLayer = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_TreasurePlaceLayer);
         int Record = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(GetLayerState(CurrBoxLayer));
-        if ((Record & (1 << Index)) == 0)
-            Flag = false;
-        else
-            Flag = true;
-
-        return Flag;
+        return (Record & (1 << Index)) != 0;
     }
 
     /// <summary>
@@ -176,54 +183,42 @@
     /// </summary>
     public EMissionDataId GetLayerState(int nLayer)
     {
-        EMissionDataId eResult = EMissionDataId.EMD_Max;
         switch (nLayer)
         {
             case 0:
-                eResult = EMissionDataId.EMD_TreasurePlaceGetState_Layer1;
-                break;
+                return EMissionDataId.EMD_TreasurePlaceGetState_Layer1;
             case 1:
-                eResult = EMissionDataId.EMD_TreasurePlaceGetState_Layer2;
-                break;
+                return EMissionDataId.EMD_TreasurePlaceGetState_Layer2;
             case 2:
-                eResult = EMissionDataId.EMD_TreasurePlaceGetState_Layer3;
-                break;
+                return EMissionDataId.EMD_TreasurePlaceGetState_Layer3;
             case 3:
-                eResult = EMissionDataId.EMD_TreasurePlaceGetState_Layer4;
-                break;
+                return EMissionDataId.EMD_TreasurePlaceGetState_Layer4;
             default:
-                break;
-        }
-
-        return eResult;
+                return EMissionDataId.EMD_Max;
+        }
     }
 
     public void ItemBtnOnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
 
-        if (IsPointEnough())//可领取
-        {
-            // An entry that is already claimed only plays the click sound.
-            if (IsHaveGot())
-            {
-                return;
-            }
-            else
-            {
+        switch (GetBoxState())
+        {
+            case EBoxState.Claimable://可领取
                 // The event is fired in the ShowUI callback, after the UI has been shown, so
                 // TipTreasurePlace's listener, registered in its OnEnable, can receive the row.
                 UIManager.ShowUI(350, (bSync, vParam) =>
                 {
                     CEventManager.Instance.FireEvent<Tab_SYHCangBaoHuiAward>(EEventType.Event_InitTipTreasurtePlace, m_Data);
                 });
-            }
-
-        }
-        else
-        {
-            // The tip includes the number of points the box requires.
-            MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString((int)EStrTable.eStr_PointScore_Lack, m_Data.TargetPoint));
+                break;
+            case EBoxState.NotReached:
+                // The tip includes the number of points the box requires.
+                MessageTipManager.ShowTips(StrDictionary.GetClientDictionaryString((int)EStrTable.eStr_PointScore_Lack, m_Data.TargetPoint));
+                break;
+            case EBoxState.Claimed:
+                // An entry that is already claimed only plays the click sound.
+                break;
         }
     }
 }
